Saving a reservation writes its amounts, percentages, prices, guest counts and colour values into the SQL text using the number format of whatever culture the process runs under. Where the decimal separator is a comma, a deposit of 1234.5 turns into two values and the save cannot succeed, for new and existing reservations alike. Saving should work the same under every culture. The stored figures must stay as they are today, including two-decimal rounding where it happens now and its absence where it does not. Callers of the save should need no change.

The insert and the update both build their SQL by concatenating numbers into the text. Some go through ToString("0.00"), like DepositAmount on the insert, and others are simply added to the string, like DepositPercentage or RateTotal. Neither form names a culture, so .NET uses the current one. The SQL is therefore only correct when that culture happens to write numbers the way SQL Server reads them.

Take DepositAmount 1234.5 on a new reservation. With a point as separator the VALUES list receives 1234.50, which is right. With a comma it receives 1234,50, and the comma ends one value and starts another. The list then has more values than there are columns, and the comment above the statement already says that the two lists are matched by position. The server refuses it. Even a deposit of 0 becomes 0,00, so under such a culture no insert can get through.

The update suffers in a slightly different way. DepositAmount 1234.5 gives DepositAmount=1234,5 followed by DepositPercentage=, and a bare 5 between two assignments is a syntax error. A value that happens to print without a separator slips past, but OnlineCommissionAmount and OnlineDepositTotal are always printed with two decimals in the update too. So the update always carries at least two broken figures there, whatever the other fields hold.

Whole numbers have no decimal separator, but they do have a sign, and the sign also comes from the culture. Some culture data uses the typographic minus rather than the ASCII hyphen. A CRS_GroupID of -1 would then reach the server as a character it does not read as a minus. That is a rarer case, yet it has the same cause, and leaving the counts, colours and that id as text would keep a small version of the same fault.

The hosts running this today probably use a culture with a point, otherwise saving would fail outright. I still do not want the save to rest on a machine or thread setting. A background job, a web request that picks a culture from the user, or a new server image can each change it without anybody touching this code.

The smallest repair would be to pass CultureInfo.InvariantCulture to every ToString call. I decide against it because it leaves some thirty figures per statement that each have to remember the argument, and a plain concatenation looks perfectly innocent when it forgets. Switching the thread culture around the method is worse, since the method awaits other calls in the middle of building the text and would impose the change on them too.

The method already has a better pattern. CurrencyRate, VCCMaxAmount and VCCChargedAmount are bound as DbType.Decimal and CorrespondenceSentTotal as DbType.Int32, through DB.AddParameter. A bound number never becomes text on our side, so no culture can touch it. I extend that treatment to the deposit, conference, price, rate total and online figures, the guest counts, the colour components, DepositNoDays and CRS_GroupID. Ids passed through DBUtils.SQLSetIdStr and flags passed through DatabaseHandler.SQLBoolean keep their present path.

Both statements can share the same parameter names, so one method, bindReservationNumbers, can serve them both. It is called right after CorrespondenceSentTotal is bound, when the command already exists, and it takes the same isNew flag that separates insert from update elsewhere. Keeping the bindings together also means that a new numeric column gets one obvious place for its value, with only the placeholder going into each statement.

The delicate part is rounding. The insert writes DepositAmount, ConfDepositAmount and ConfPaymentAmount with two decimals, while the update writes them as they stand. For 1234.567 under a point culture the insert sends 1234.57 and the update sends 1234.567. It is tempting to make them agree, but that would alter what gets stored, and nothing here tells me which side is intended. I keep the difference and say so in a comment.

The rounding rule matters as well. The "0.00" format rounds a midpoint away from zero, so a decimal 10.125 prints as 10.13. Math.Round without a mode uses banker's rounding and gives 10.12. The small helper therefore passes MidpointRounding.AwayFromZero. It is applied to the two online amounts in both statements and to the three deposit amounts on the insert only. It works on the bound value and never writes back to the model, so the model keeps the figure it arrived with, just as formatting left it alone.

On types, the amounts are probably decimal on the model, but ToString("0.00") would accept a double too. The helper goes through Convert.ToDecimal so that either is fine. The prices and percentages are passed straight to AddParameter with DbType.Decimal, and the provider converts if it must. I bind CRS_GroupID as Int64 because its declared width is not settled by this code and the wider type holds either one.

DepositDateType needs separate care. On the insert it is copied from the venue row by subquery, and only the update takes it from the model. Binding it for the insert would supply a parameter that the statement never names. It would probably do no harm, but it would suggest that the model's value is used there. So it is bound only in the update branch, next to the unrounded amounts.

The comment above the insert uses DepositAmount 1234.5 becoming 1234.50 as its example of formatting into the text, which stops being true, so it has to describe the new split. The signature of doSave does not change. The deposit part of the class calls it with a caller's DB and pDBTran, and those calls go on compiling and enlisting as before, because the extra parameters are added to the same command on the same handler.

A test should save one new and one existing reservation with the current culture set to one that writes a decimal comma, using DepositAmount 1234.567, a fractional percentage and a fractional PricePerDayUnit. The insert should bind 1234.57 and the update 1234.567. Repeating both saves under the invariant culture should bind identical values. A midpoint such as 10.125 on OnlineCommissionAmount should give 10.13 both times, and a CRS_GroupID of -1 should arrive as -1. It should also check that DepositDateType is bound for the update and absent for the insert.

@@ -137,9 +137,10 @@
                     // The column list and the VALUES list are matched by position, so a column
                     // added or moved in one needs the same change in the other. DepositDateType is
                     // copied from the venue row by subquery, and Remarks has carriage returns
-                    // stripped. Dates and currency values are bound as parameters further down,
-                    // while the other values are formatted into the text. For example,
-                    // DepositAmount 1234.5 becomes 1234.50.
+                    // stripped. Dates, currency values, amounts, percentages, prices, counts and
+                    // colours are bound as parameters further down, so the text does not depend on
+                    // the number format of the current culture. Ids, flags and strings are still
+                    // formatted into the text.
                     SQLstr = @"INSERT INTO SdReservations
 (
     ReservationID,
@@ -313,20 +314,20 @@
     @DateCreated,
     @DateArrival,
     @DateDepart,
-    " + pModel.DepositAmount.ToString("0.00") + @",
-    " + pModel.DepositPercentage + @",
-    " + pModel.Adults + @",
-    " + pModel.Child1 + @",
-    " + pModel.Child2 + @",
-    " + pModel.Child3 + @",
+    @DepositAmount,
+    @DepositPercentage,
+    @Adults,
+    @Child1,
+    @Child2,
+    @Child3,
     " + DatabaseHandler.SQLBoolean(pModel.IsSpecialColor) + @",
     " + DatabaseHandler.SQLBoolean(pModel.IsTempStorage) + @",
-    " + pModel.ForecolorR + @",
-    " + pModel.ForecolorG + @",
-    " + pModel.ForecolorB + @",
-    " + pModel.BackcolorR + @",
-    " + pModel.BackcolorG + @",
-    " + pModel.BackcolorB + @",
+    @ColForeR,
+    @ColForeG,
+    @ColForeB,
+    @ColBackR,
+    @ColBackG,
+    @ColBackB,
     '" + pModel.WebGUID.ToString() + @"',
     '" + pModel.WebGroupGUID.ToString() + @"',
     " + await Tables.SQLString("SdReservations", "WebResNumber", pModel.WebResNumber) + @",
@@ -365,30 +366,30 @@
     @DepositDate,
     @ConfDepositDate,
     @ConfPaymentDate,
-    " + pModel.ConfDepositAmount.ToString("0.00") + @",
-    " + pModel.ConfPaymentAmount.ToString("0.00") + @",
-    " + pModel.ConfDepositPercentage + @",
-    " + pModel.ConfPaymentPercentage + @",
+    @ConfDepositAmount,
+    @ConfPaymentAmount,
+    @ConfDepositPercentage,
+    @ConfPaymentPercentage,
     " + DatabaseHandler.SQLBoolean(pModel.IntChecked) + @",
     " + DatabaseHandler.SQLBoolean(pModel.DepositRecalc) + @",
-    " + pModel.DepositNoDays + @",
+    @DepositNoDays,
     " + DatabaseHandler.SQLBoolean(pModel.ChargeMaster) + @",
     " + DatabaseHandler.SQLBoolean(pModel.DisableMovingRooms) + @",
     " + DatabaseHandler.SQLBoolean(pModel.DisableDates) + @",
     " + DBUtils.SQLSetIdStr(pModel.CRSFolio) + @",
     " + await Tables.SQLString("SdReservations", "InternationalGroundHandler", pModel.InternationalGroundHandler) + @",
     " + await Tables.SQLString("SdReservations", "LocalGroundHandler", pModel.LocalGroundHandler) + @",
-    " + pModel.PricePerDayChild1 + @",
-    " + pModel.PricePerDayChild2 + @",
-    " + pModel.PricePerDayChild3 + @",
-    " + pModel.PricePerDayExtraAdult + @",
-    " + pModel.PricePerDaySingle + @",
-    " + pModel.PricePerDayUnit + @",
-    " + pModel.AccommodationTotal + @",
-    " + pModel.CRS_GroupID + @",
+    @PricePerDayChild1,
+    @PricePerDayChild2,
+    @PricePerDayChild3,
+    @PricePerDayExtraAdult,
+    @PricePerDaySingle,
+    @PricePerDayUnit,
+    @AccommodationTotal,
+    @CRS_GroupID,
     " + DatabaseHandler.SQLBoolean(pModel.CRS_MustCancelBooking) + @",
     " + DatabaseHandler.SQLBoolean(pModel.AutomateGroupCharges) + @",
-    " + pModel.PricePerDaySharing + @",
+    @PricePerDaySharing,
     " + await Tables.SQLString("SdReservations", "CreatedBy", pModel.CreatedBy) + @",
     " + DBUtils.SQLSetIdStr(pModel.ChannelID) + @",
     " + DatabaseHandler.SQLBoolean(pModel.NoChargeChild1) + @",
@@ -403,12 +404,12 @@
     " + DatabaseHandler.SQLBoolean(pModel.DisableRemoveFromGroup) + @",
     " + DatabaseHandler.SQLBoolean(pModel.POSBlock) + @",
     " + DBUtils.SQLSetIdStr(pModel.CustomRateID) + @",
-    " + pModel.RateTotal + @",
+    @RateTotal,
     " + DBUtils.SQLSetIdStr(pModel.IntTourOperatorID) + @",
     " + DBUtils.SQLSetIdStr(pModel.FromVenueID) + @",
-    " + pModel.OnlineCommissionPerc + @",
-    " + pModel.OnlineCommissionAmount.ToString("0.00") + @",
-    " + pModel.OnlineDepositTotal.ToString("0.00") + @",
+    @OnlineCommissionPerc,
+    @OnlineCommissionAmount,
+    @OnlineDepositTotal,
     " + DatabaseHandler.SQLBoolean(pModel.OnlineCommissionDeducted) + @",
     " + DatabaseHandler.SQLBoolean(pModel.FromOwnWebsite) + @",
     " + DatabaseHandler.SQLBoolean(pModel.SurveyManualControl) + @",
@@ -465,20 +466,20 @@
                              "Conf_ReservationID=" + DBUtils.SQLSetIdStr(pModel.ConfResID) + "," +
                              "DateArrival=@DateArrival," +
                              "DateDepart=@DateDepart," +
-                             "DepositAmount=" + pModel.DepositAmount + "," +
-                             "DepositPercentage=" + pModel.DepositPercentage + "," +
-                             "Adults=" + pModel.Adults + "," +
-                             "Child1=" + pModel.Child1 + "," +
-                             "Child2=" + pModel.Child2 + "," +
-                             "Child3=" + pModel.Child3 + "," +
+                             "DepositAmount=@DepositAmount," +
+                             "DepositPercentage=@DepositPercentage," +
+                             "Adults=@Adults," +
+                             "Child1=@Child1," +
+                             "Child2=@Child2," +
+                             "Child3=@Child3," +
                              "SpecialColor=" + DatabaseHandler.SQLBoolean(pModel.IsSpecialColor) + "," +
                              "TempStorage=" + DatabaseHandler.SQLBoolean(pModel.IsTempStorage) + "," +
-                             "ColForeR=" + pModel.ForecolorR + "," +
-                             "ColForeG=" + pModel.ForecolorG + "," +
-                             "ColForeB=" + pModel.ForecolorB + "," +
-                             "ColBackR=" + pModel.BackcolorR + "," +
-                             "ColBackG=" + pModel.BackcolorG + "," +
-                             "ColBackB=" + pModel.BackcolorB + "," +
+                             "ColForeR=@ColForeR," +
+                             "ColForeG=@ColForeG," +
+                             "ColForeB=@ColForeB," +
+                             "ColBackR=@ColBackR," +
+                             "ColBackG=@ColBackG," +
+                             "ColBackB=@ColBackB," +
                              "GroupName=" + await Tables.SQLString("SdReservations", "GroupName", pModel.GroupName) + "," +
                              "VATRegNo=" + await Tables.SQLString("SdReservations", "VATRegNo", pModel.VATRegNo) + "," +
                              "WebGUIDno='" + pModel.WebGUID.ToString() + "'," +
@@ -516,31 +517,31 @@
                              "DepositDate=@DepositDate," +
                              "ConfDepositDate=@ConfDepositDate," +
                              "ConfPaymentdate=@ConfPaymentDate," +
-                             "ConfDepositAmount=" + pModel.ConfDepositAmount + "," +
-                             "ConfPaymentAmount=" + pModel.ConfPaymentAmount + "," +
-                             "ConfDepositPercentage=" + pModel.ConfDepositPercentage + "," +
-                             "ConfPaymentPercentage=" + pModel.ConfPaymentPercentage + "," +
+                             "ConfDepositAmount=@ConfDepositAmount," +
+                             "ConfPaymentAmount=@ConfPaymentAmount," +
+                             "ConfDepositPercentage=@ConfDepositPercentage," +
+                             "ConfPaymentPercentage=@ConfPaymentPercentage," +
                              "IntChecked=" + DatabaseHandler.SQLBoolean(pModel.IntChecked) + "," +
                              "DepositRecalc=" + DatabaseHandler.SQLBoolean(pModel.DepositRecalc) + "," +
-                             "DepositDateType=" + pModel.DepositDateType + "," +
-                             "DepositNoDays=" + pModel.DepositNoDays + "," +
+                             "DepositDateType=@DepositDateType," +
+                             "DepositNoDays=@DepositNoDays," +
                              "ChargeMaster=" + DatabaseHandler.SQLBoolean(pModel.ChargeMaster) + "," +
                              "DisableMovingRooms=" + DatabaseHandler.SQLBoolean(pModel.DisableMovingRooms) + "," +
                              "DisableADdates=" + DatabaseHandler.SQLBoolean(pModel.DisableDates) + "," +
                              "CRSFolio=" + DBUtils.SQLSetIdStr(pModel.CRSFolio) + "," +
                              "InternationalGroundHandler =" + await Tables.SQLString("SdReservations", "InternationalGroundHandler", pModel.InternationalGroundHandler) + "," +
                              "LocalGroundHandler =" + await Tables.SQLString("SdReservations", "LocalGroundHandler", pModel.LocalGroundHandler) + "," +
-                             "PricePerdayChild1 =" + pModel.PricePerDayChild1 + "," +
-                             "PricePerdayChild2 =" + pModel.PricePerDayChild2 + "," +
-                             "PricePerdayChild3 =" + pModel.PricePerDayChild3 + "," +
-                             "PricePerdayExtraAdult =" + pModel.PricePerDayExtraAdult + "," +
-                             "PricePerdaySingle =" + pModel.PricePerDaySingle + "," +
-                             "PricePerdayUnit =" + pModel.PricePerDayUnit + "," +
-                             "AccomodationTotal =" + pModel.AccommodationTotal + "," +
-                             "CRS_GroupID=" + pModel.CRS_GroupID + "," +
+                             "PricePerdayChild1 =@PricePerDayChild1," +
+                             "PricePerdayChild2 =@PricePerDayChild2," +
+                             "PricePerdayChild3 =@PricePerDayChild3," +
+                             "PricePerdayExtraAdult =@PricePerDayExtraAdult," +
+                             "PricePerdaySingle =@PricePerDaySingle," +
+                             "PricePerdayUnit =@PricePerDayUnit," +
+                             "AccomodationTotal =@AccommodationTotal," +
+                             "CRS_GroupID=@CRS_GroupID," +
                              "CRS_MustCancell=" + DatabaseHandler.SQLBoolean(pModel.CRS_MustCancelBooking) + "," +
                              "AutomateGroupCharges=" + DatabaseHandler.SQLBoolean(pModel.AutomateGroupCharges) + "," +
-                             "PricePerDaySharing=" + pModel.PricePerDaySharing + "," +
+                             "PricePerDaySharing=@PricePerDaySharing," +
                              "CreatedBy=" + await Tables.SQLString("SdReservations", "CreatedBy", pModel.CreatedBy) + "," +
                              "ChannelID=" + DBUtils.SQLSetIdStr(pModel.ChannelID) + "," +
                              "NoChargeChild1=" + DatabaseHandler.SQLBoolean(pModel.NoChargeChild1) + "," +
@@ -555,12 +556,12 @@
                              "DisableRemoveFromGroup=" + DatabaseHandler.SQLBoolean(pModel.DisableRemoveFromGroup) + "," +
                              "POSBlock=" + DatabaseHandler.SQLBoolean(pModel.POSBlock) + "," +
                              "CustomRateID=" + DBUtils.SQLSetIdStr(pModel.CustomRateID) + "," +
-                             "RateTotal=" + pModel.RateTotal + "," +
+                             "RateTotal=@RateTotal," +
                              "IntTourOperatorID=" + DBUtils.SQLSetIdStr(pModel.IntTourOperatorID) + "," +
                              "FromVenueID=" + DBUtils.SQLSetIdStr(pModel.FromVenueID) + "," +
-                             "OnlineCommissionPerc=" + pModel.OnlineCommissionPerc + "," +
-                             "OnlineCommissionAmount=" + pModel.OnlineCommissionAmount.ToString("0.00") + "," +
-                             "OnlineDepositTotal=" + pModel.OnlineDepositTotal.ToString("0.00") + "," +
+                             "OnlineCommissionPerc=@OnlineCommissionPerc," +
+                             "OnlineCommissionAmount=@OnlineCommissionAmount," +
+                             "OnlineDepositTotal=@OnlineDepositTotal," +
                              "OnlineCommissionDeducted=" + DatabaseHandler.SQLBoolean(pModel.OnlineCommissionDeducted) + "," +
                              "FromOwnWebsite=" + DatabaseHandler.SQLBoolean(pModel.FromOwnWebsite) + "," +
                              "SurveyManualControl=" + DatabaseHandler.SQLBoolean(pModel.SurveyManualControl) + "," +
@@ -655,6 +656,10 @@
                 DB.AddParameter("@VCCMaxAmount", DbType.Decimal, pModel.VCCMaxAmount, ParameterDirection.Input);
                 DB.AddParameter("@VCCChargedAmount", DbType.Decimal, pModel.VCCChargedAmount, ParameterDirection.Input);
                 DB.AddParameter("@CorrespondenceSentTotal", DbType.Int32, pModel.CorrespondenceSentTotal, ParameterDirection.Input);
+
+                // The remaining numbers of the row share their parameter names between the insert
+                // and the update, so one method binds them for both.
+                bindReservationNumbers(DB, pModel, isNew);
 
                 // Without an active venue, no statement runs and Saved stays false. The owned
                 // transaction is still committed below.
@@ -792,5 +797,77 @@
 
             return pModel;
         }
+
+        /// <summary>
+        /// Binds the amounts, percentages, prices, counts and colours of a reservation to the
+        /// command last created on DB. They are bound rather than formatted into the SQL text, so
+        /// the decimal separator and the minus sign of the current culture never reach the server.
+        /// The model itself is not changed.
+        /// </summary>
+        private static void bindReservationNumbers(IDatabase DB, SdhReservationModel pModel, bool pIsNew)
+        {
+            if (pIsNew)
+            {
+                // The insert stores these three amounts with two decimals. It takes
+                // DepositDateType from the venue row, so that value is not bound here.
+                DB.AddParameter("@DepositAmount", DbType.Decimal, roundReservationAmount(pModel.DepositAmount), ParameterDirection.Input);
+                DB.AddParameter("@ConfDepositAmount", DbType.Decimal, roundReservationAmount(pModel.ConfDepositAmount), ParameterDirection.Input);
+                DB.AddParameter("@ConfPaymentAmount", DbType.Decimal, roundReservationAmount(pModel.ConfPaymentAmount), ParameterDirection.Input);
+            }
+            else
+            {
+                // The update stores the same amounts as given, without rounding them first.
+                DB.AddParameter("@DepositAmount", DbType.Decimal, pModel.DepositAmount, ParameterDirection.Input);
+                DB.AddParameter("@ConfDepositAmount", DbType.Decimal, pModel.ConfDepositAmount, ParameterDirection.Input);
+                DB.AddParameter("@ConfPaymentAmount", DbType.Decimal, pModel.ConfPaymentAmount, ParameterDirection.Input);
+                DB.AddParameter("@DepositDateType", DbType.Int32, pModel.DepositDateType, ParameterDirection.Input);
+            }
+
+            // Deposit terms.
+            DB.AddParameter("@DepositPercentage", DbType.Decimal, pModel.DepositPercentage, ParameterDirection.Input);
+            DB.AddParameter("@ConfDepositPercentage", DbType.Decimal, pModel.ConfDepositPercentage, ParameterDirection.Input);
+            DB.AddParameter("@ConfPaymentPercentage", DbType.Decimal, pModel.ConfPaymentPercentage, ParameterDirection.Input);
+            DB.AddParameter("@DepositNoDays", DbType.Int32, pModel.DepositNoDays, ParameterDirection.Input);
+
+            // Guest counts.
+            DB.AddParameter("@Adults", DbType.Int32, pModel.Adults, ParameterDirection.Input);
+            DB.AddParameter("@Child1", DbType.Int32, pModel.Child1, ParameterDirection.Input);
+            DB.AddParameter("@Child2", DbType.Int32, pModel.Child2, ParameterDirection.Input);
+            DB.AddParameter("@Child3", DbType.Int32, pModel.Child3, ParameterDirection.Input);
+
+            // Colour components.
+            DB.AddParameter("@ColForeR", DbType.Int32, pModel.ForecolorR, ParameterDirection.Input);
+            DB.AddParameter("@ColForeG", DbType.Int32, pModel.ForecolorG, ParameterDirection.Input);
+            DB.AddParameter("@ColForeB", DbType.Int32, pModel.ForecolorB, ParameterDirection.Input);
+            DB.AddParameter("@ColBackR", DbType.Int32, pModel.BackcolorR, ParameterDirection.Input);
+            DB.AddParameter("@ColBackG", DbType.Int32, pModel.BackcolorG, ParameterDirection.Input);
+            DB.AddParameter("@ColBackB", DbType.Int32, pModel.BackcolorB, ParameterDirection.Input);
+
+            // Prices and totals are stored as given by both statements.
+            DB.AddParameter("@PricePerDayChild1", DbType.Decimal, pModel.PricePerDayChild1, ParameterDirection.Input);
+            DB.AddParameter("@PricePerDayChild2", DbType.Decimal, pModel.PricePerDayChild2, ParameterDirection.Input);
+            DB.AddParameter("@PricePerDayChild3", DbType.Decimal, pModel.PricePerDayChild3, ParameterDirection.Input);
+            DB.AddParameter("@PricePerDayExtraAdult", DbType.Decimal, pModel.PricePerDayExtraAdult, ParameterDirection.Input);
+            DB.AddParameter("@PricePerDaySingle", DbType.Decimal, pModel.PricePerDaySingle, ParameterDirection.Input);
+            DB.AddParameter("@PricePerDayUnit", DbType.Decimal, pModel.PricePerDayUnit, ParameterDirection.Input);
+            DB.AddParameter("@PricePerDaySharing", DbType.Decimal, pModel.PricePerDaySharing, ParameterDirection.Input);
+            DB.AddParameter("@AccommodationTotal", DbType.Decimal, pModel.AccommodationTotal, ParameterDirection.Input);
+            DB.AddParameter("@RateTotal", DbType.Decimal, pModel.RateTotal, ParameterDirection.Input);
+            DB.AddParameter("@CRS_GroupID", DbType.Int64, pModel.CRS_GroupID, ParameterDirection.Input);
+
+            // The two online amounts are stored with two decimals by both statements.
+            DB.AddParameter("@OnlineCommissionPerc", DbType.Decimal, pModel.OnlineCommissionPerc, ParameterDirection.Input);
+            DB.AddParameter("@OnlineCommissionAmount", DbType.Decimal, roundReservationAmount(pModel.OnlineCommissionAmount), ParameterDirection.Input);
+            DB.AddParameter("@OnlineDepositTotal", DbType.Decimal, roundReservationAmount(pModel.OnlineDepositTotal), ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals the way the "0.00" format does, with midpoints going
+        /// away from zero, so 10.125 becomes 10.13.
+        /// </summary>
+        private static decimal roundReservationAmount(object pAmount)
+        {
+            return Math.Round(Convert.ToDecimal(pAmount), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
